Code that builds or inspects a device-control request has no easy way to see which device settings it actually carries. The settings sit three levels below the request, and every one is optional, so answering "is anything set, and what?" means walking the nested objects by hand and checking each of the five fields separately. The JSON key names are also spelled only inside attributes. I want the request to expose its settings directly and to report which ones have a value, under their wire names. The JSON sent and received must stay exactly as it is.

Today `DeviceReq` carries its device settings under `PEData`. Its `Content` is a `DeviceIntentsList`, whose `IntentsList` is a single `ShowPEType`. All three links are nullable, so any code that wants the settings has to write `req.PEData?.Content?.IntentsList` and then handle null at the end. The header comment already calls this out: the object goes three levels down.

Once the `ShowPEType` is reached, there are five `int?` properties: `Beast`, `EnergySaving`, `RapidCharge`, `FlipToStart` and `EyeCare`. The class comment explains that nullable ints are used on purpose, so that an unset setting stays null and can be told apart from 0. The class offers nothing that uses that distinction, though. Deciding whether a request carries any setting means five `HasValue` checks. Listing the set ones under the names the device side understands means copying the long snake_case keys out of the `JsonPropertyName` attributes by hand.

Callers already build these objects in a few places, for example the image page and the device command helpers in the chat panel view model. A `ShowPEType` is also held on its own by the receive side. So a small query surface on the DTO would be reused rather than invented for one caller.

I want three things. The first is a read-only shortcut on `DeviceReq` that yields the innermost `ShowPEType`, or null when any level is missing. The second is a flag on `ShowPEType` that is true when at least one setting has a value, 0 included. The third is a method that returns only the set settings as a key-to-value map, keyed by the exact JSON names.

The firm constraint is the wire format. Both new properties are computed and get `[JsonIgnore]`, so System.Text.Json neither writes nor expects them. The method is not a property, so the serializer ignores it. To keep the map keys from drifting away from the attribute keys, I move the five key strings into public constants on `ShowPEType` and point each `JsonPropertyName` at its constant. Attribute arguments accept constants, and the string values stay character for character the same, so serialized output does not change. `ModelContent` also holds a `ShowPEType IntentsList`, probably as part of a response. Deserializing into it behaves the same, because no settable property or key changes.

I considered other ways. A real list or dictionary inside `DeviceIntentsList` would fit its misleading name better, but it would change the JSON shape, and that is off limits. Reflection over the `JsonPropertyName` attributes would avoid the constants, but with five fixed fields it is heavier and harder to read than a short explicit method. Putting the helpers on `DevicePEReq` would still leave callers one null hop short and would mix the settings with `VantageType`, which goes through `ActionConverter` and is not one of the settings.

For the shortcut I pick a new name, `PESettings`, rather than something generic like `Settings`. `DeviceReq` derives from `BaseReq`, which probably has members of its own, and a plain name risks hiding one. The shortcut is get-only. It does not create missing levels, because callers that build requests already spell out the nested initializers, and a getter that silently grows objects would surprise them.

Now some edge cases. A value of 0 is a real setting, for example turning eye care off, so both the flag and the map test `HasValue` and never compare with zero. A `ShowPEType` created with no initializers, as the receive side does, has no settings: the flag is false and the map is empty, not null. The map is a fresh `Dictionary<string, int>` returned as `IReadOnlyDictionary`, so callers cannot change the object through it. Entries are added in declaration order, but I do not promise any ordering, since dictionary enumeration order is not part of the contract. The method needs `System.Collections.Generic`, so I add that using explicitly instead of relying on whatever implicit usings the project has.

Here is a worked example. Take a request whose innermost object was built as `new ShowPEType { Beast = 1, EyeCare = 0 }`. Today the only way in is the three-level chain followed by five checks. With the change, `req.PESettings` returns that object and `HasAnySetting` is true. `GetSetSettings()` returns two entries: `power_power_modes_set_beast` with 1 and `display_eye_care_mode_set_enable` with 0. The other three keys are left out. Take a second request with `PEData` unset. `PESettings` is null instead of a null-reference exception from an unguarded chain.

Tests should pin down several things. First, serializing a `DeviceReq` with every setting filled yields the same JSON text as before, and that text contains neither `PESettings` nor `HasAnySetting`. Second, each constant equals the key that appears in that JSON. Third, an empty `ShowPEType` gives false and an empty map. Fourth, a setting of 0 counts as set. Fifth, `PESettings` is null when `PEData`, `Content` or `IntentsList` is missing at any one of the levels. Sixth, deserializing a payload back into a `ShowPEType` still fills the five properties.

Beyond the code, I mend the comments. The header comment gains a sentence saying the request exposes its innermost settings, and that `ShowPEType` can report which ones are set. The `ShowPEType` class comment explains why the keys are constants, so a later maintainer does not inline them back into the attributes and let the map drift from the wire names. No existing name, default or call site changes, so every current initializer keeps compiling and producing the same objects.

@@ -2,8 +2,10 @@
  * Device-control request: DeviceReq adds a nested data object, an image, an intent, a language and
  * a message to the BaseReq identity fields. The nested object goes three levels down, through
  * DevicePEReq and DeviceIntentsList, to ShowPEType, whose settings are nullable ints under long
- * snake_case keys.
+ * snake_case keys. DeviceReq exposes that innermost settings object directly, and ShowPEType can
+ * report which of its settings carry a value.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DravoVel.Model.Data
@@ -39,6 +41,13 @@
         /// </summary>
         [JsonPropertyName("msg")]
         public string? Message { get; set; }
+
+        /// <summary>
+        /// The settings object under data.content.intentsList, or null when any level is missing.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ShowPEType? PESettings => PEData?.Content?.IntentsList;
     }
 
     /// <summary>
@@ -66,40 +75,77 @@
 
     /// <summary>
     /// Every setting is int?, so an unset one stays null and can be told apart from 0.
+    /// The JSON keys are kept as constants so that GetSetSettings reports the same names that go on the wire.
     /// </summary>
     public class ShowPEType
     {
+        public const string BeastKey = "power_power_modes_set_beast";
+        public const string EnergySavingKey = "power_power_modes_set_energy_saving";
+        public const string RapidChargeKey = "battery_modes_set_rapid_charge";
+        public const string FlipToStartKey = "power_flip_to_start_set_enable";
+        public const string EyeCareKey = "display_eye_care_mode_set_enable";
+
         //性能
         /// <summary>
         /// 性能模式开启-野兽模式
         /// </summary>
-        [JsonPropertyName("power_power_modes_set_beast")]
+        [JsonPropertyName(BeastKey)]
         public int? Beast { get; set; }
 
         /// <summary>
         /// 性能模式开启-节能模式
         /// </summary>
-        [JsonPropertyName("power_power_modes_set_energy_saving")]
+        [JsonPropertyName(EnergySavingKey)]
         public int? EnergySaving { get; set; }
 
         /// <summary>
         /// 电池模式开启-快速充电
         /// </summary>
-        [JsonPropertyName("battery_modes_set_rapid_charge")]
+        [JsonPropertyName(RapidChargeKey)]
         public int? RapidCharge { get; set; }
 
         /// <summary>
         /// 开启盒起即启
         /// </summary>
-        [JsonPropertyName("power_flip_to_start_set_enable")]
+        [JsonPropertyName(FlipToStartKey)]
         public int? FlipToStart { get; set; }
 
         //显示
         /// <summary>
         /// 开启护眼模式
         /// </summary>
-        [JsonPropertyName("display_eye_care_mode_set_enable")]
+        [JsonPropertyName(EyeCareKey)]
         public int? EyeCare { get; set; }
+
+        /// <summary>
+        /// True when at least one setting carries a value, 0 included. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnySetting =>
+            Beast.HasValue || EnergySaving.HasValue || RapidCharge.HasValue
+            || FlipToStart.HasValue || EyeCare.HasValue;
+
+        /// <summary>
+        /// The settings that carry a value, keyed by their JSON key; unset ones are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetSetSettings()
+        {
+            var settings = new Dictionary<string, int>();
+            AddIfSet(settings, BeastKey, Beast);
+            AddIfSet(settings, EnergySavingKey, EnergySaving);
+            AddIfSet(settings, RapidChargeKey, RapidCharge);
+            AddIfSet(settings, FlipToStartKey, FlipToStart);
+            AddIfSet(settings, EyeCareKey, EyeCare);
+            return settings;
+        }
+
+        private static void AddIfSet(Dictionary<string, int> settings, string key, int? value)
+        {
+            if (value.HasValue)
+            {
+                settings[key] = value.Value;
+            }
+        }
     }
 
 }
